The camera shake comes in one form only: straight up and down, at the size of its curve, for 0.3 seconds. A light bump and a heavy hit look identical, and a caller can neither cut a shake short nor learn when it has ended.

Let callers choose the direction and size of a shake and how long it lasts, stop a running one with the camera back at rest, and optionally be told when it finishes by itself. A stopped or replaced shake reports nothing. A length of zero or less moves nothing and counts as finished immediately. The existing parameterless shake must behave as before.

Shake() takes no arguments, and everything that shapes its result is fixed. The length is the private constant SHAKE_DURATION, 0.3 seconds, and the movement is built as a vector with zero x, the curve's value as y and zero z. The only thing that can be tuned is the public curve, and that is set per component, not per shake. Two events that deserve different weight therefore have to look the same.

The second gap is control after the start. The handle shakeCoroutine and the position shakeRestPosition are both private, and the only code that stops a shake and restores the rest position sits inside Shake() itself, right before it starts another one. A caller that wants the camera still has to wait out the 0.3 seconds, and nothing tells it when they are over.

I see three ways to vary the size. One is a strength number, which scales the movement but keeps it vertical. Another is a strength plus a separate direction, which leaves open whether the direction has to be normalised. The third is a single Vector3 that the curve's value multiplies, so its direction is the axis and its length is the strength. I take the third, because one argument covers both needs and the present behaviour is simply the case of Vector3.up.

Making the duration and size public fields next to the curve would be smaller still, but it would not solve the problem. A caller would have to set the fields, start the shake and put them back, and two callers could easily leave each other's values behind. Arguments belong to one shake and disappear with it.

The new entry point gets its own name, ShakeAlong, and is not an overload of Shake. Shake() is public on a MonoBehaviour, so it is probably started from other scripts and could also be wired to an animation event, where Unity looks methods up by name and overloads cause trouble. Shake() stays the only method of that name, still without parameters, and passes the default amplitude on. The duration and the callback are optional on ShakeAlong, so a caller who only wants a different size passes one value.

Take a camera at height 10 and a curve that gives 0.2 at t equal to 0.5. Under the present lines, when 0.15 seconds have elapsed, t is 0.15 over 0.3, so 0.5, and the camera stands at height 10.2 with x and z untouched. Under the new lines Shake() uses Vector3.up and the same 0.3 seconds, so t is again 0.5, the offset is Vector3.up times 0.2, and the height is again 10.2.

Now take the same camera and curve with an amplitude of 0.5 along x and a duration of 0.6. When 0.3 seconds have elapsed, t is 0.5 and the offset is 0.1 along x, while the height stays at 10. The present lines have no way to ask for this: at 0.3 seconds their loop has reached its end, and the x part of the offset is always zero. The amplitude is in world axes, because the offset is added to transform.position just as it is today. A rotated camera therefore does not turn the direction with it, and the parameter's comment should say so.

A duration chosen by the caller brings in a case that the constant rules out. With zero or a negative number the loop condition is false at the first check, so the coroutine runs to its end inside StartCoroutine without ever yielding. It would set shakeCoroutine to null, and then the assignment in the starting method would store the returned handle over that null. The field would claim a running shake that does not exist, and the next call would pull the camera back to an old rest position even if it had moved in the meantime. I return before starting anything when the duration is not above zero.

Such a call still has to mean something. I treat it as a shake that is already over: any running shake is stopped, the camera does not move further, and the callback runs at once. Dropping the callback would be worse, since a caller that computes its length and lands on zero would wait for a signal that never arrives.

Stopping moves out of Shake() into a public StopShake, and ShakeAlong calls that first. This keeps one copy of the rule that a running shake ends at its rest position, which matters because a new shake reads transform.position as its own starting point. StopShake also clears the handle, which the present code does not need to do because it overwrites the field straight away. Without that, a second stop would move the camera back again after somebody had legitimately placed it elsewhere. When no shake is running, StopShake does nothing.

The callback fires only when the curve has been played to the end. A shake that is stopped, or replaced by another, never reaches the last lines of its coroutine, and I think that is the right meaning: whoever stopped it already knows. It is a choice a waiting caller could trip over, so it goes into the parameter's comment. The call comes after shakeCoroutine is set to null, so a callback may start the next shake. In the opposite order the new shake would first stop the coroutine that is calling it, and the old coroutine would then wipe the new handle.

Some behaviour I leave alone on purpose. The last frame can still push t past 1, and the camera still stays at that last offset if the curve does not end at zero. Snapping to the rest position at the end would change what Shake() does today for such a curve. A larger amplitude does enlarge the leftover, so the comment on the coroutine keeps that warning. Time still advances by Time.deltaTime, so a paused time scale holds any shake where it is, and its callback waits too.

Several comments have to follow. The description at the top of the file says an instance shakes itself vertically, which becomes only the default. The summary on ShakeCoroutine speaks of a y offset and of elapsed time over 0.3 seconds, and both turn into the passed amplitude and duration. Its worked example at 0.15 seconds remains correct for a 0.3 second shake, so I keep it with that condition attached. The callback type is Action, so the file also needs the System namespace.

A test in play mode should pin down four things. Shake() with a known curve should move only the height and run its 0.3 seconds. An amplitude along x with a longer duration should move only x. Stopping midway should restore the exact starting position, with no callback, and a second stop after moving the camera should leave it where it is. A zero duration should run the callback once, leave the position alone, and not disturb the camera when a later shake starts from a new place.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that cache the main camera and the PeakDirector on it, forward scene-stack calls
  * to that director, and turn the camera's blur effect on or off. Each instance can also shake
- * itself vertically along an animation curve.
+ * itself along an animation curve, vertically by default or with a direction, size and length
+ * chosen by the caller, and can cut a running shake short.
  */
 using net.fendenor.ginrummy.director;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,7 +17,9 @@
 	{
 		private static Camera _mainCamera;
 		private static PeakDirector _director;
+        // Length in seconds and movement per unit of curve value, unless the caller chooses others.
         private const float SHAKE_DURATION = 0.3f;
+        private static readonly Vector3 SHAKE_AMPLITUDE = Vector3.up;
         public AnimationCurve shake;
 
 		private static BlurOptimized blur;
@@ -112,40 +116,94 @@
         private Coroutine shakeCoroutine;
         private Vector3 shakeRestPosition;
 
+        /// <summary>
+        /// Shakes the camera up and down at the curve's own size for 0.3 s.
+        /// </summary>
         public void Shake()
+        {
+            ShakeAlong(SHAKE_AMPLITUDE);
+        }
+
+        /// <summary>
+        /// Shakes the camera along the given amplitude, replacing a shake that is still running.
+        /// </summary>
+        /// <param name="amplitude">
+        /// Offset in world axes for a curve value of 1. Its direction is the axis of the shake and
+        /// its length the strength.
+        /// </param>
+        /// <param name="duration">
+        /// Length in seconds. With zero or less the camera does not shake, and the shake counts as
+        /// finished at once.
+        /// </param>
+        /// <param name="onFinished">
+        /// Called when the shake has played to its end. It is not called for a shake that is
+        /// stopped or replaced.
+        /// </param>
+        public void ShakeAlong(Vector3 amplitude, float duration = SHAKE_DURATION, Action onFinished = null)
         {
             // A shake that is still running is stopped and the camera returned to its rest
             // position first. Otherwise the new shake would treat the offset position as its rest.
-            if (shakeCoroutine != null)
-            {
-                StopCoroutine(shakeCoroutine);
-                transform.position = shakeRestPosition;
-            }
-            shakeCoroutine = StartCoroutine(ShakeCoroutine());
-        }
-
-        /// <summary>
-        /// Adds the curve's value as a y offset, with t as elapsed time over 0.3 s. At 0.15 s, t is
-        /// 0.5. The last frame can push t past 1, and the camera stays at that final offset, so it
-        /// only returns to rest if the curve ends at zero.
-        /// </summary>
-        private IEnumerator ShakeCoroutine()
+            StopShake();
+
+            // A coroutine that never yields would end before StartCoroutine returns, and
+            // shakeCoroutine would then keep the handle of a shake that is already over.
+            if (duration <= 0.0f)
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            shakeCoroutine = StartCoroutine(ShakeCoroutine(amplitude, duration, onFinished));
+        }
+
+        /// <summary>
+        /// Stops a running shake and returns the camera to its rest position. Does nothing when no
+        /// shake is running.
+        /// </summary>
+        public void StopShake()
+        {
+            if (shakeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(shakeCoroutine);
+            // Cleared so that a second stop cannot move the camera back once more.
+            shakeCoroutine = null;
+            transform.position = shakeRestPosition;
+        }
+
+        /// <summary>
+        /// Adds the amplitude times the curve's value as an offset, with t as elapsed time over the
+        /// duration. At 0.15 s of a 0.3 s shake, t is 0.5. The last frame can push t past 1, and the
+        /// camera stays at that final offset, so it only returns to rest if the curve ends at zero.
+        /// </summary>
+        private IEnumerator ShakeCoroutine(Vector3 amplitude, float duration, Action onFinished)
         {
             float elapsedTime = 0.0f;
 
             Vector3 initialPosition = transform.position;
             shakeRestPosition = initialPosition;
 
-            while (elapsedTime < SHAKE_DURATION)
+            while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-                float t = elapsedTime / SHAKE_DURATION;
-
-                transform.position = initialPosition + new Vector3(0, shake.Evaluate(t), 0);
+                float t = elapsedTime / duration;
+
+                transform.position = initialPosition + amplitude * shake.Evaluate(t);
 
                 yield return null;
             }
             shakeCoroutine = null;
+
+            // Called last, with the handle already cleared, so that it may start another shake.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 	}
 
